When the manual matching summary cannot be built, the failure says almost nothing useful. A TL amount that is not a number gives only the framework's generic conversion error, a fault while building invoice details does not say which invoice caused it, and in both cases the wait state is never switched off.

The error should identify the row and value, or the invoice, and the wait state should end on failure too. An invoice fault may reach callers as an invalid-operation error, provided the original stays attached. Conversion errors keep their type, the submit flyout must still not open after a failure, and successful summaries stay unchanged.

RefreshSummary does three things in sequence: it runs every matching document through ProcessMatchingDocument, it composes SumValues from four totals, and then it sets WaitNewImg to false and IsOpenFlyoutsSubmitWzf to true. Nothing protects that sequence. If any step before the last two assignments throws, both are skipped. For the flyout that is right, because nobody should be offered a submit panel without totals. For WaitNewImg it is wrong: if it was true on entry, it stays true. Judging by the name, it probably drives a waiting picture, so the user is left looking at something that seems to be still working.

The most likely way to get there is the TL total. Each ts_amt goes through Convert.ToDecimal inside the interpolated string, and text that is not a number throws from there. Suppose ImportDetailssWzf holds two rows with ts_amt values "12.50" and an empty string. Today the first converts to 12.50 and the second raises a FormatException carrying only the framework's text about a badly formed input string. SumValues is not assigned, WaitNewImg is not touched, and nothing says that row 2 or the TL column is at fault.

With the new lines the same two rows still raise a FormatException, but its message reads 第2行的TL金额“”不是有效数字。 and the framework exception is its inner exception. WaitNewImg becomes false on the way out and the flyout is not opened by this call. If the second value is "7.50" instead, both rows convert, the TL total is 20.00, and the rest of the method goes on to open the flyout as it does now.

I considered counting an unreadable amount as zero, or leaving it out and adding a remark to the summary text. That would avoid the exception, but it would also open a submit flyout over a total known to be wrong. The present behaviour of refusing is the safer one, so I keep it and improve only what the refusal says. Showing a message box from here is also unattractive: this helper holds no window, and a method that clears a wait state may well be run away from the UI thread. That has to be checked in the calling code, so throwing a clear exception is the choice that fits either case.

The conversion moves into a small ReadTlAmount helper that takes the amount as an object and a row number. Taking an object avoids tying the helper to the declared type of ts_amt, and Convert.ToDecimal gives the same result that way: null still counts as zero, and text is still parsed with the current culture. FormatException and OverflowException are caught separately and rethrown as the same type, so code that catches either one keeps working. Anything else passes through untouched, because I have no better wording for it.

The row number comes from the indexed form of Select and is counted from 1, since people count grid rows that way. It follows the order of ImportDetailssWzf. If the grid on screen is sorted differently, the number may not match what the user sees, which is why the message quotes the value as well. The quotation marks matter for an empty or blank amount, where the bare text would leave an unexplained gap.

The other source of failure is BuildDetails, which ProcessMatchingDocument runs for every invoice of a document. An exception from it currently reaches RefreshSummary with no hint of which invoice was being processed. I replace the ForEach call with a plain loop over the same copied list, so the order and the shared accessors instance stay as they are. When one invoice fails, the loop throws an InvalidOperationException that starts with the invoice's code and number and continues with the original message. For fp_dm "A1" and fp_no "007" it begins 发票A1007的明细生成失败：.

This does change the exception type for that path, and a caller that catches a specific type from BuildDetails would notice. I accept it because arbitrary exception types cannot be recreated with a new message in any general way, and the original remains available as the inner exception. Repeating its message in the outer text matters too, since a handler may well display only the top message. Invoices handled before the failing one keep whatever effect they already had, exactly as today.

For the wait state I use try and finally rather than a catch block. The finally covers both failure sources as well as any other exception in the totals, and it does not swallow anything. Opening the flyout moves after that block, so it runs only on success, and the successful order remains SumValues, then WaitNewImg, then the flyout.

A test should pin down the unreadable second row: exception type, row number, quoted value, inner exception, WaitNewImg false and the flyout not opened. An oversized amount should still give an OverflowException, and a null amount should still add zero. A failing BuildDetails should yield the invoice key with its cause attached. Finally, a clean run should produce exactly the same SumValues text as before, because that string is what users read before submitting.

@@ -4,7 +4,8 @@
  * helper keeps its inputs in public fields that a caller fills in before passing one of its
  * methods as a delegate to LINQ or List.ForEach. ValidationState collects its results in flags
  * across many calls. DataAccessHelpers gives each document a fresh FieldAccessors, then writes the
- * summary text and the flyout state back to the owning view model.
+ * summary text and the flyout state back to the owning view model. An invoice or TL amount that
+ * cannot be processed is named in the exception, and the flyout is then not opened.
  */
 using ElraDor.Helper;
 using ElraDor.WPFWindow;
@@ -140,17 +141,45 @@
 
             public void RefreshSummary()
             {
-                // Every document goes through ProcessMatchingDocument before the totals are read
-                // below.
-                ViewModel.matchingModels.ToList().ForEach(ProcessMatchingDocument);
-
-                // Sums quantity, USD, RMB and TL amounts over ImportDetailssWzf. ts_amt goes
-                // through Convert.ToDecimal, so a value that cannot be converted throws before the
-                // flyout opens.
-                ViewModel.SumValues =
-                    $"数量:{ViewModel.ImportDetailssWzf.Sum(it => it.qnt)},USD金额:{ViewModel.ImportDetailssWzf.Sum(it => it.usd_amt)},RMB金额:{ViewModel.ImportDetailssWzf.Sum(it => it.amt)},TL金额:{ViewModel.ImportDetailssWzf.Sum(it => Convert.ToDecimal(it.ts_amt))}";
-                ViewModel.WaitNewImg = false;
+                try
+                {
+                    // Every document goes through ProcessMatchingDocument before the totals are
+                    // read below.
+                    ViewModel.matchingModels.ToList().ForEach(ProcessMatchingDocument);
+
+                    // Sums quantity, USD, RMB and TL amounts over ImportDetailssWzf. ts_amt goes
+                    // through ReadTlAmount, so a value that cannot be converted throws with its
+                    // row and value before the flyout opens.
+                    ViewModel.SumValues =
+                        $"数量:{ViewModel.ImportDetailssWzf.Sum(it => it.qnt)},USD金额:{ViewModel.ImportDetailssWzf.Sum(it => it.usd_amt)},RMB金额:{ViewModel.ImportDetailssWzf.Sum(it => it.amt)},TL金额:{ViewModel.ImportDetailssWzf.Select((it, index) => ReadTlAmount(it.ts_amt, index + 1)).Sum()}";
+                }
+                finally
+                {
+                    // The wait state also ends when an invoice or an amount fails.
+                    ViewModel.WaitNewImg = false;
+                }
+
                 ViewModel.IsOpenFlyoutsSubmitWzf = true;
+            }
+
+            /// <summary>
+            /// Converts one TL amount. A failure keeps its exception type and names the value and
+            /// its row, counted from 1.
+            /// </summary>
+            private static decimal ReadTlAmount(object amount, int rowNumber)
+            {
+                try
+                {
+                    return Convert.ToDecimal(amount);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"第{rowNumber}行的TL金额“{amount}”不是有效数字。", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"第{rowNumber}行的TL金额“{amount}”超出数值范围。", ex);
+                }
             }
 
             public void ProcessMatchingDocument(MatchingModifyNewModel document)
@@ -165,7 +194,18 @@
                 accessors.PageCount = document.Fp.Count();
                 accessors.RemainingCount = 0;
 
-                document.Fp.ToList().ForEach(accessors.BuildDetails);
+                foreach (var invoice in document.Fp.ToList())
+                {
+                    try
+                    {
+                        accessors.BuildDetails(invoice);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"发票{invoice.fp_dm}{invoice.fp_no}的明细生成失败：{ex.Message}", ex);
+                    }
+                }
             }
 
             private sealed partial class FieldAccessors
